The customer list report handler spells out simple rules the long way. The default page number and page size are written once on the request and again in the handler. Clamping them takes two passes over reassigned variables, and the page count special-cases zero rows for no gain. The per-customer balance lookup sits inline, with nested conditions and two branches that assign the same property. Please simplify this so each paging default is stated once and the balance step reads as a single step. Results must stay exactly the same for every caller, including defaults, limits and zero balances.

Two parts of this handler are harder to read than what they do: working out the page to load, and filling in each customer's balance. Neither is wrong. Both repeat themselves, so someone changing a rule has to find every copy of it, and that is what I want to remove without altering any result.

I start with paging. The request initialises PageNumber to 1 and PageSize to 20, and the handler then writes the same 1 and 20 again as fallbacks for null. The two copies matter because the properties are nullable: an initialiser covers a caller who never sets the value, while the fallback covers one who sets it to null. Both are needed, but the numbers behind them should be the same numbers by construction.

So I give the request named constants for the default page number, the default page size and the largest page size, and use them both in the initialisers and in the handler. They belong on the request because that is where the property comments already document these values. I make them internal, since nothing outside the assembly has to know about them. The controller binds this request from the query string, and binding works on properties, so constants do not add a query parameter.

The handler's clamping is also split in two. It first resolves null into pageNumber and pageSize, then reassigns both to force them into range, with a comment about validation above each half. I can resolve and bound each value in one expression: Math.Max for the page number, which only has a lower bound, and Math.Clamp for the page size, which has both. The variables are then assigned once and never hold an out-of-range value.

Some concrete inputs show the equivalence. With PageNumber at -3 and PageSize at 750, the present lines first hold -3 and 750, then correct them to 1 and 500. The new lines produce 1 and 500 directly. With both null, the present lines give 1 and 20, and so do the new ones through the constants. A page size of 0 is not null, so it does not become 20; it is raised to 1 in both versions, and that distinction must survive.

The total page count carries a condition that does nothing. When totalCount is 0 it returns 0 explicitly, and otherwise it rounds up totalCount divided by pageSize. But pageSize is at least 1 by that point, so zero rows divide to 0.0, whose ceiling is 0 anyway. Dropping the condition leaves 45 rows at 20 per page at 3 pages and an empty result at 0 pages. The existing comment about rounding up still describes the line correctly.

The balance step is the larger piece. For each loaded customer with a CariID, the handler builds a one-element parameter array, runs the dbo.CariBakiye function and reads the rows into a list. It then checks that the list has rows and that the first row's Balance has a value, assigns that value if so, and assigns 0 in the other branch. Stripped down, that means the first balance if there is one, otherwise zero.

C# can say that directly with FirstOrDefault, a null-conditional read of Balance and a coalesce to 0. If the function yields 150 for a customer, the present code takes the first branch and sets Bakiye to 150, and the new expression gives 150. If it yields null, the present code falls to the else branch and sets 0, and the new expression coalesces to 0. An empty list gives 0 both ways, and a real balance of 0 stays 0.

I also move the whole loop into a private method on the handler, so that Handle reads as loading a page, filling balances, then mapping. The call stays exactly where the loop was, after the page is loaded and before the mapping, because the DTO's Balance has to carry the function's value. The method changes the loaded entities in place, as the loop did. An early continue for customers without a CariID replaces the outer condition, and those customers keep whatever Bakiye they were loaded with.

I considered having the method return one balance, with Handle doing the assignment. That would force me to write out the balance's numeric type in a signature, which these lines do not state, and it would leave the loop and the CariID check in Handle. Passing the loaded customers avoids both. It also keeps the comments about the missing ID and the zero fallback next to the code they explain.

Another tempting option is to fold the function call into the page query, or to fetch all balances together, so that there is not one round trip per customer. That is a different kind of change. It would alter the SQL that runs and could change how failures appear, so it deserves its own discussion. Here the queries stay one per customer, awaited one after another, with the same SQL text, the same @CariID parameter and the same cancellation token.

Passing the single SqlParameter straight to FromSqlRaw instead of wrapping it in an array is safe, because that method takes a params array and the compiler builds the one-element array itself. Exceptions from the query still pass through the awaited call into Handle, so whatever error handling surrounds the loop today should see them just as before. The multiplication that computes skip is untouched, so an extremely large page number behaves as it does now.

There is also a validator for this request, and it probably states its own limits for page size. I have not confirmed that it matches 500, and aligning it is outside this work. If it does repeat the number, it could later refer to the constant on the request. Until then the handler's own clamping remains in place, so paging stays within bounds whether or not the validator runs.

A test should pin the paging outcomes through the response: null values report page 1 and size 20, -3 and 750 report 1 and 500, a size of 0 reports 1, and no matching rows reports 0 total pages. For balances, it should cover a customer with a value, one whose function result is null and which must show 0, and one without a CariID that keeps its loaded balance. The balance cases need a SQL Server database with the function, since an in-memory provider cannot run that raw SQL.

@@ -21,6 +21,21 @@
     public class CustomerListForReportRequest : IRequest<Response<CustomerListForReportResponse>>
     {
         /// <summary>
+        /// PageNumber boşsa kullanılan sayfa numarası.
+        /// </summary>
+        internal const int DefaultPageNumber = 1;
+
+        /// <summary>
+        /// PageSize boşsa kullanılan sayfa boyutu.
+        /// </summary>
+        internal const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// İzin verilen en büyük sayfa boyutu.
+        /// </summary>
+        internal const int MaxPageSize = 500;
+
+        /// <summary>
         /// Arama metni. Boşsa tüm cariler döner.
         /// Arama yapılacak alanlar: CariKod, CariIsim.
         /// </summary>
@@ -34,12 +49,12 @@
         /// <summary>
         /// Sayfa numarası. Varsayılan 1, min 1. Boşsa 1 kabul edilir.
         /// </summary>
-        public int? PageNumber { get; set; } = 1;
+        public int? PageNumber { get; set; } = DefaultPageNumber;
 
         /// <summary>
         /// Sayfa boyutu. Varsayılan 20, min 1, max 500. Boşsa 20 kabul edilir.
         /// </summary>
-        public int? PageSize { get; set; } = 20;
+        public int? PageSize { get; set; } = DefaultPageSize;
     }
 
     /// <summary>
@@ -90,22 +105,21 @@
                 // Toplam kayıt sayısı (filtre uygulanmış)
                 var totalCount = await orderedQuery.CountAsync(cancellationToken);
 
-                // PageNumber ve PageSize'ı handler'da validate et
-                var pageNumber = request.PageNumber ?? 1;
-                var pageSize = request.PageSize ?? 20;
-
-                // PageNumber ve PageSize'ı validate et: min 1, PageSize max 500
-                pageNumber = pageNumber < 1 ? 1 : pageNumber;
+                // PageNumber ve PageSize'ı handler'da validate et: min 1, PageSize max 500
                 // Examples of the clamping: a page number of 0 or -3 becomes 1, a page size of 0
                 // becomes 1, 750 becomes 500, and 20 stays 20.
-                pageSize = Math.Min(Math.Max(1, pageSize), 500);
+                var pageNumber = Math.Max(1, request.PageNumber ?? CustomerListForReportRequest.DefaultPageNumber);
+                var pageSize = Math.Clamp(
+                    request.PageSize ?? CustomerListForReportRequest.DefaultPageSize,
+                    1,
+                    CustomerListForReportRequest.MaxPageSize);
 
                 // For example, page 3 with size 20 skips 40 rows and takes rows 41 to 60.
                 var skip = (pageNumber - 1) * pageSize;
                 // The page count rounds up, so 45 rows at 20 per page gives ceil(2.25) = 3, and
                 // zero rows gives 0. A page number past the last page is not clamped and simply
                 // returns an empty list.
-                var totalPages = totalCount == 0 ? 0 : (int)Math.Ceiling(totalCount / (double)pageSize);
+                var totalPages = (int)Math.Ceiling(totalCount / (double)pageSize);
 
                 var list = await orderedQuery
                     .Skip(skip)
@@ -113,33 +127,7 @@
                     .ToListAsync(cancellationToken);
                 
                 // Bakiye hesaplama
-                foreach (var item in list)
-                {
-                    // Customers without a CariID keep whatever Bakiye value the entity was loaded
-                    // with.
-                    if (item.CariID.HasValue)
-                    {
-                        // The ID is passed as a SqlParameter rather than being written into the
-                        // SQL text.
-                        var balanceParams = new[] { new Microsoft.Data.SqlClient.SqlParameter("@CariID", item.CariID.Value) };
-                        // The scalar function result is aliased as Bakiye and read back through
-                        // the Balance property of each returned row.
-                        var balanceResult = await _db.CariBakiye
-                            .FromSqlRaw("Select dbo.CariBakiye(@CariID) Bakiye", balanceParams)
-                            .ToListAsync(cancellationToken);
-                        
-                        // An empty result and a null function value both produce 0. As a result,
-                        // every customer that has an ID ends up with a non-null Bakiye.
-                        if (balanceResult.Any() && balanceResult.First().Balance.HasValue)
-                        {
-                            item.Bakiye = balanceResult.First().Balance!.Value;
-                        }
-                        else
-                        {
-                            item.Bakiye = 0;
-                        }
-                    }
-                }
+                await FillBalancesAsync(list, cancellationToken);
                 
                 // Mapping runs after the balance loop, so each DTO's Balance carries the value
                 // from the function rather than the one loaded with the entity.
@@ -166,6 +154,33 @@
                 // one becomes a failed Response whose only error is the fixed prefix followed by
                 // the exception message.
                 return Response<CustomerListForReportResponse>.Fail(new[] { "Cari listesi alınamadı: " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Sets Bakiye from the dbo.CariBakiye function, with one query per customer. Customers
+        /// without a CariID keep whatever Bakiye value the entity was loaded with.
+        /// </summary>
+        private async Task FillBalancesAsync(IEnumerable<Domain.Entities.Customer.Cariler> customers, CancellationToken cancellationToken)
+        {
+            foreach (var customer in customers)
+            {
+                if (!customer.CariID.HasValue)
+                {
+                    continue;
+                }
+
+                // The ID is passed as a SqlParameter rather than being written into the SQL text.
+                var cariIdParam = new Microsoft.Data.SqlClient.SqlParameter("@CariID", customer.CariID.Value);
+                // The scalar function result is aliased as Bakiye and read back through the
+                // Balance property of each returned row.
+                var balanceResult = await _db.CariBakiye
+                    .FromSqlRaw("Select dbo.CariBakiye(@CariID) Bakiye", cariIdParam)
+                    .ToListAsync(cancellationToken);
+
+                // An empty result and a null function value both produce 0. As a result, every
+                // customer that has an ID ends up with a non-null Bakiye.
+                customer.Bakiye = balanceResult.FirstOrDefault()?.Balance ?? 0;
             }
         }
 
